When a change record built for one sheet type runs against a context holding another, the failure is a bare cast error. It gives the two types but not which property was involved, nor whether it was being read, written or run through its core setter. Since the failure only appears when the record is used, far from where it was declared, that is hard to trace. The error should name the property, its change action, the attempted operation and both sheet types. It should stay an InvalidCastException, and contexts that work today should behave exactly as before.

Create turns typed sheet getters and setters into delegates over the context, and each of those delegates starts with a direct `(TSheet)c.Sheet` cast. The cast runs only when the delegate does. A record declared for one sheet type and handed a context with another therefore builds without complaint and breaks later, at whatever moment something reads or writes through it.

What comes out at that point is the runtime's own InvalidCastException. Its message states the source and target types and nothing about the change. The stack trace is little help, because the failing frame is an anonymous lambda inside Create, and every record made through Create shares those same lambdas. Worksheet declares its records in an array by this route, DefaultColumnWidth among them, so knowing that something expected a Worksheet leaves every such record as a candidate. The name and the action are both parameters of Create, so the missing facts are already in scope where the lambdas are written.

Take DefaultColumnWidth, declared with TSheet as Worksheet, TValue as int and the action WorksheetPropertyChange. If its getter delegate receives a context wrapping a Chartsheet, today the cast throws and the text mentions only the two types. With the new lines the same call throws "Cannot read 'DefaultColumnWidth' (WorksheetPropertyChange): it needs a sheet of type Worksheet, but the context holds one of type Chartsheet." The setter delegate gives the same sentence with "write" in place of "read", and the core one says "run the core setter of". With a context wrapping a Worksheet, both old and new lines hand that very object to the getter and return its int.

I put the conversion in one private generic method on the context and have all three delegates go through it. The alternative is to wrap each lambda in a try and catch that rethrows with more detail. That would also catch an InvalidCastException raised inside the caller's own getter or setter, and blame the sheet type for a fault that lies elsewhere. Testing the sheet before the getter or setter is invoked keeps the two cases apart, and an exception from the delegate itself travels on untouched.

Checking at declaration time would be nicer still, but it is not possible here. Create receives no context, only a name, an action, delegates, two flags and a permissions value, and the sheet first turns up as the `c` argument. Nor do I want a mismatch to be skipped quietly: a read would have to invent a value, and a write that does nothing would leave the change record claiming something that never happened.

The exception type stays InvalidCastException. Any code that catches it today keeps working, and the condition really is a failed conversion. Only the message differs. I leave the text as a plain English literal, since this is a programming mistake inside the library and not something a spreadsheet user can act on.

One edge case needs care. The context is a struct, so a default instance has a null sheet, and casting null to TSheet succeeds today and passes null to the getter or setter. A plain `as` followed by a null test would turn that into a new exception with a misleading text, and computing the actual type name would itself fail on null. So the method throws only when the conversion gives null while the wrapped sheet is not null, and otherwise returns the result, null included. A record declared with TSheet as Sheet, as the Name record is, can never hit the error, because every wrapped object already is a Sheet.

The cost on the successful path is small. A type test replaces a cast, the name and action join values the lambdas already capture, and the message is formatted only once the mismatch is certain. The `as` operator is legal here because TSheet is constrained to Sheet. The arguments passed on to ChangeInfo keep their order, and coreChanger still stays null when no core setter is given. The comments that describe the cast need to mention the new message, so they change along with it.

A test should build a record for a Worksheet property, run its read and its write against a context around another sheet type, and check for InvalidCastException with the property name, the action, the operation and both type names in the message. A record with a core setter deserves the same check. Two more cases guard what must not move: a matching sheet passes the same instance through, and an InvalidCastException thrown by the getter itself arrives with its own message.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sheet as the context object that change records read from and write to, also exposing
  * that sheet's workbook and its Worksheet form. Create adapts typed sheet getters and setters into
- * delegates over this context, so each call casts the context's Sheet to the requested sheet type.
+ * delegates over this context, so each call converts the context's Sheet to the requested sheet
+ * type. When the sheet is of another type, the call fails with an error that names the change.
  */
 using System;
 using Infragistics.Documents.Excel.Serialization;
@@ -39,6 +40,34 @@
             get { return this._sheet; }
         }
 
+        #region Typed sheet access
+
+        // These complete the sentence "Cannot ... 'name'" in the error raised by GetSheet.
+        private const string ReadOperation = "read";
+        private const string WriteOperation = "write";
+        private const string CoreWriteOperation = "run the core setter of";
+
+        /// <summary>
+        /// Returns the wrapped sheet as TSheet on behalf of one change record. A sheet of another
+        /// type raises an InvalidCastException that says which change was being used and how. A
+        /// null sheet is returned as null, just as a plain cast would do.
+        /// </summary>
+        private TSheet GetSheet<TSheet>(string name, ExcelChangeAction action, string operation)
+            where TSheet : Sheet
+        {
+            TSheet typedSheet = this._sheet as TSheet;
+            if (typedSheet == null && this._sheet != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} '{1}' ({2}): it needs a sheet of type {3}, but the context holds one of type {4}.",
+                    operation, name, action, typeof(TSheet).Name, this._sheet.GetType().Name));
+            }
+
+            return typedSheet;
+        }
+
+        #endregion
+
         #region IRaisePropChangeEvent Members
 
         void IRaisePropChangeEvent.RaisePropertyChanged(string property)
@@ -49,8 +78,10 @@
         #endregion
 
         /// <summary>
-        /// The cast to TSheet inside each lambda happens when the delegate runs, not here, so a
-        /// context holding another sheet type fails only at that call. Note that ChangeInfo
+        /// The conversion to TSheet inside each lambda happens when the delegate runs, not here,
+        /// so a context holding another sheet type fails only at that call. The name and action
+        /// are captured so that the resulting error can tell which change was being read or
+        /// written. Exceptions thrown by the getter or setters are passed on. Note that ChangeInfo
         /// receives isUndoable, permissionsRequired and isTransactional in a different order from
         /// this method's parameters.
         /// </summary>
@@ -64,13 +95,14 @@
             // The core setter is optional; when none is given, a null core changer is passed on.
             if (setterCore != null)
             {
-                coreChanger = (c, v) => setterCore((TSheet)c.Sheet, v);
+                coreChanger = (c, v) => setterCore(c.GetSheet<TSheet>(name, action, CoreWriteOperation), v);
             }
 
             return new ChangeInfo<SheetChangeInfoContext, TValue>(
                 name, action,
-                c => getter((TSheet)c.Sheet),
-                (c, v) => setter((TSheet)c.Sheet, v), coreChanger,
+                c => getter(c.GetSheet<TSheet>(name, action, ReadOperation)),
+                (c, v) => setter(c.GetSheet<TSheet>(name, action, WriteOperation), v),
+                coreChanger,
                 isUndoable, permissionsRequired, isTransactional);
         }
     }
